The store entry's icon choice is spread over two lists that have to be kept in step: one names the sprites, the other ties each product id to one of those names. Giving a product an icon, or checking which one it gets, means reading both, and the lookup is tangled up with drawing the sprite. Please simplify this so that each product id and its sprite name are stated together, once. Every product must keep the icon it has today, and ids without an icon must still behave as they do now.

The icon choice currently takes two steps that sit far apart. Seven private string constants hold sprite names such as "CoinPack1" and "NoAds", and SetIconHelper holds a switch with seven cases, each of which copies one of those constants into a local variable called spriteString. After the switch, the method passes that variable to icon.SetSprite. Start calls the helper once with item.productId, after EvaluatePurchaseStatus and SetOnlineState.

The awkward part is that the constants and the switch are really one table cut in half. Each constant is private and is used by exactly one case, so the name in the middle carries no information that the product id does not already give. To learn that "huge_coin_pack" shows "CoinPack4" I have to go through HugeCoinPackIcon, and a new product with an icon needs both a constant and a case. All seven cases do the same thing with different data, which tells me this is a mapping written as control flow.

I want a single static read-only dictionary from product id to sprite name, placed where the constants are now. Each pair then stands on one line, and the intermediate names have no further purpose. Static suits it because the contents are the same for every store entry and nothing writes to them after initialisation. It does need System.Collections.Generic imported. I could instead put the sprite names straight into the switch cases, which also ends the split, but that keeps seven copies of the assign-and-break pattern inside a method, and the data stays buried in the code that uses it.

With the table in place, the helper only has to answer which sprite name belongs to an id. I make it a static method, GetIconName, that returns the name, and let Start hand the result to icon.SetSprite. The drawing call stays at the same point in Start, after the online state is set and before the message receiver is registered, so the order of effects does not move. The old helper is private and Start is its caller, so renaming it and changing its return type should concern nobody else. StoreScene attaches this component to an item's game object, and that keeps working because no public member or serialized field changes.

Two cases need care. The first is an id with no entry: the switch matches nothing, spriteString keeps its initial string.Empty, and SetSprite receives that. The lookup therefore has to fall back to string.Empty too, rather than skip the call or throw as the dictionary's indexer would. The second is a null id. A switch on a null string simply falls through, while TryGetValue throws an ArgumentNullException for a null key. I put an explicit null check in front of the lookup so that this method stays as tolerant as it is now. Whether a null id ever gets this far is a separate question that I do not need to settle.

Taking "medium_coin_pack" as an example, the present switch copies MediumCoinPackIcon into spriteString and SetSprite receives "CoinPack2". With the table, TryGetValue finds the same key and GetIconName returns "CoinPack2", so the sprite call is identical. For an id such as "mega_coin_pack", which has no case, the present code passes string.Empty; the new lookup misses and returns string.Empty as well. Letter case makes no difference between the two either: a C# string switch compares ordinally, and so does a dictionary with its default comparer, so "Restore" is unmatched before and after.

The sprite names themselves have to be carried over character for character, because they probably refer to entries in a sprite collection asset that the compiler does not check. "Double Coins" contains a space and "PlaceHolderItemIcon" belongs to "restore"; both look like candidates for tidying, but I leave them alone. The summary above the constants refers to SetIconHelper, so it has to be reworded to describe the table and to mention what happens to ids that are missing from it.

A test should pin the seven pairs by checking the name that reaches the sprite for each id, plus one unknown id and a null id that both give the empty name. Since the lookup is private, that probably has to go through Start with a substitute sprite, or be checked by opening the store and looking at each entry. A duplicated key in the initializer would throw when the type is first used, so opening the store once would also expose that mistake.

@@ -6,6 +6,7 @@
  * OnDestroy. Each evaluation that finds an owned non-consumable in the purchase database also
  * re-applies its player flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SIS;
@@ -20,15 +21,19 @@
 		#region Private consts
 
 		/// <summary>
-		/// Sprite names in the icon's sprite collection, chosen by product id in SetIconHelper.
+		/// Sprite names in the icon's sprite collection, keyed by product id. GetIconName returns
+		/// an empty name for ids that are not listed here.
 		/// </summary>
-		private const string SmallCoinPackIcon = "CoinPack1"; 
-		private const string MediumCoinPackIcon = "CoinPack2"; 
-		private const string LargeCoinPackIcon = "CoinPack3"; 
-		private const string HugeCoinPackIcon = "CoinPack4"; 
-		private const string NoAdsIcon = "NoAds"; 
-		private const string DoubleCoinsIcon = "Double Coins";
-		private const string RestoreIcon = "PlaceHolderItemIcon";
+		private static readonly Dictionary<string, string> IconNamesByProductId = new Dictionary<string, string>
+		{
+			{ "small_coin_pack", "CoinPack1" },
+			{ "medium_coin_pack", "CoinPack2" },
+			{ "large_coin_pack", "CoinPack3" },
+			{ "huge_coin_pack", "CoinPack4" },
+			{ "double_coins", "Double Coins" },
+			{ "eliminate_ads", "NoAds" },
+			{ "restore", "PlaceHolderItemIcon" }
+		};
 
 		#endregion
 		#region Serialzied field
@@ -56,7 +61,7 @@
 		{
 			EvaluatePurchaseStatus();
 			SetOnlineState(SA_Singleton<UM_GameServiceManager>.Instance.IsConnected);
-			SetIconHelper( item.productId );
+			icon.SetSprite( GetIconName( item.productId ) );
 			MessageBus.Instance.AddReceiver(Message.MessageType.SystemEvent, ProcessSystemMessages);
 		}
 
@@ -125,23 +130,16 @@
 			}
 		}
 
-		private void SetIconHelper( string productID )
+		private static string GetIconName( string productID )
 		{
-			string spriteString = string.Empty;
-			switch(productID)
+			string spriteString;
+			// TryGetValue throws on a null key, so a null id is treated like an unlisted one.
+			if( productID != null && IconNamesByProductId.TryGetValue(productID, out spriteString) )
 			{
-				case "small_coin_pack":  spriteString = SmallCoinPackIcon;break;
-				case "medium_coin_pack": spriteString = MediumCoinPackIcon;break;
-				case "large_coin_pack":  spriteString = LargeCoinPackIcon;break;
-				case "huge_coin_pack":   spriteString = HugeCoinPackIcon;break; 
-				case "double_coins":	spriteString = DoubleCoinsIcon;break;
-				case "eliminate_ads": 	spriteString = NoAdsIcon;break;
-				case "restore": 		spriteString = RestoreIcon;break;
+				return spriteString;
+			}
 
-	
-			}
-			
-			icon.SetSprite(spriteString);
+			return string.Empty;
 		}
 
 		/// <summary>
